Parent links in the configuration tree drift out of step with the child lists. A node placed with fnSetNode never learns its parent. A node that leaves a parent keeps pointing at it: through fnRemoveNode, fnRemoveSubNode, fnClear, or the child-replacing copies fnCopy and fnCopySubNode. Code that walks upward from a node, such as the tree-list editing that moves rows around, can then reach a parent that no longer lists the node, or find no parent at all.

The wanted behaviour: every node in a SubNodes list points back at its holder, and every node that leaves no longer claims that holder. Order, return values and exceptions stay as they are.

The tree keeps two views of the same relationship: the downward SubNodes list on each node and the upward mpParent field on each child. Only the two fnAddNode overloads maintain the upward side today. Every other path that changes SubNodes touches the list alone, so the two views can disagree.

The first gap is fnSetNode. It removes the first child whose name matches and appends the given node with a bare SubNodes.Add, or appends straight away when nothing matches. The new child's mpParent stays whatever it was. For a freshly built node that is null. For a node taken from elsewhere it is the old holder. Its own comment says openly that mpParent is not set there. After root.fnSetNode("A", new CCfgBase("A", "new")), root lists the node, but the node's mpParent is null.

The second gap runs the other way. fnRemoveNode calls SubNodes.Remove and stops there. fnRemoveSubNode calls RemoveAt. fnClear, fnCopySubNode and fnCopy empty the list with SubNodes.Clear(). Each of the nodes that leave keeps mpParent pointing at a parent that no longer holds it. Take a root with child A added by fnAddNode, then call root.fnRemoveNode(A): A.mpParent is still root, yet root.SubNodes does not contain A. Anything that later asks A for its parent and tries to remove it or insert next to it works against a list A is not in. The tree-list code edits configurations by inserting with fnAddNode(subCfg, row.mcfg) and removing with fnRemoveNode, so these links matter in practice.

My fix has two sides. Whatever is put into SubNodes gets linked, and whatever leaves SubNodes gets unlinked. I want the unlinking done by one private helper, so the rule is written once. A node leaving this list loses its mpParent only if mpParent still refers to this node, and only if the same reference is no longer in SubNodes. The first condition matters because a node may already have been attached somewhere else. Moving a node by adding it under a new parent first and removing it from the old one afterwards must not null out the new link. The second condition matters because fnAddNode never refuses duplicates. The same reference can sit in the list twice, and after one copy is removed the other still makes this node its parent.

The helper compares with object.ReferenceEquals, not ==. This class overloads == to mean structural equality with a hash-code shortcut. Two different but equal-looking siblings would compare equal under it, and a removed node could wrongly count as still present. The file already uses object.ReferenceEquals for the same reason in the inserting fnAddNode overload. The helper also tolerates a null entry, because fnSetNode has always been able to put null into the list and I do not want to start throwing there.

A second helper empties SubNodes for fnClear, fnCopySubNode and fnCopy. It takes a snapshot of the current children, clears the list, and then runs the single-node rule over the snapshot. Clearing first means the "still listed here" check sees an empty list, so every former child whose parent was this node gets unlinked, duplicates included.

Another option would be to make fnAddNode itself detach a node from its previous parent before linking it. That would give move semantics automatically. But it would change what the tree-list code relies on, since it inserts before removing. It would also change what happens to the old parent's list, and the task is only about the links being truthful. So I leave fnAddNode alone.

In fnSetNode I keep the existing observable behaviour. The first match is removed and the replacement is appended at the end, not placed at the old index, because callers and tests may rely on that order. The only difference is that removal goes through fnRemoveNode, which now unlinks the old child, and the new node gets mpParent = this afterwards. The order matters when the replacement is the very node being replaced. Linking after the removal means the node ends up linked to this parent instead of being unlinked by its own removal. I keep the null guard so fnSetNode(name, null) still just adds null, as before, instead of failing on the link.

fnRemoveNode keeps its void signature. It now looks at the bool from SubNodes.Remove and only unlinks when something was actually removed. A node that was never a child keeps whatever parent it had. fnRemoveSubNode reads the node at the index before calling RemoveAt. An index out of range still throws the same ArgumentOutOfRangeException, now from the indexer instead of RemoveAt.

fnCopy currently clears Attributes and SubNodes twice in a row. I replace both SubNodes clears with the detaching helper and keep a single Attributes.Clear(). The node's own mpParent and mData stay untouched, so its documented promise that existing references remain valid still holds. fnSetNodeByPath overwrites an existing node through fnCopy, so the children discarded there are unlinked as well. Copying a node onto itself was already destructive, because clearing empties the source too. That case stays as it was and is not part of this work.

Attributes stay out of it. They are stored as plain CCfgBase nodes, but the type has never linked them, and the field's documentation says so. Keeping them unlinked is deliberate, so I only reword the mpParent summary: fnSetNode now sets the link, and children that leave through removal, clearing or copy-overwrite lose it when it still pointed here. The fnSetNode comment that says mpParent is not set becomes false and gets rewritten.

Here is a worked example for removal. Root gets children A and B through fnAddNode, and then root.fnRemoveNode(A) runs. Today root.SubNodes is [B], A.mpParent is root and B.mpParent is root. Afterwards root.SubNodes is still [B], B.mpParent is still root, and A.mpParent is null. For replacement, call root.fnSetNode("B", n) on a fresh n named B. Today the list becomes [n], n.mpParent is null, and the old B still names root as its parent. Afterwards the list is still [n], n.mpParent is root, and the old B's mpParent is null.

For tests I would pin down each path. fnSetNode should link the replacement, both when a match exists and when it does not, and should unlink the replaced node. fnRemoveNode should unlink a removed child but leave alone a non-child and a child whose parent has already moved elsewhere. fnRemoveSubNode should unlink the node at the index. fnClear, fnCopySubNode and fnCopy should leave every old child with a null parent while the new copies point back at the holder. One case should cover a node added twice and removed once, which must keep its link. The existing tests on values, counts and order should pass unchanged, because no list order, returned node or value differs.

@@ -25,8 +25,9 @@
         public object mData = null;
         public bool mbDebug = false;
         /// <summary>
-        /// Set by both fnAddNode overloads. Attribute nodes and nodes placed by fnSetNode do not
-        /// get it set.
+        /// Set by both fnAddNode overloads and by fnSetNode. Attribute nodes do not get it set.
+        /// A child that leaves SubNodes through removal, fnClear or a copy that replaces the
+        /// children has it cleared, as long as it still pointed at the node it left.
         /// </summary>
         public CCfgBase mpParent = null;
 
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// Overwrites this node in place with a deep copy of cfg. This node keeps its own mpParent
-        /// and mData, so existing references to it stay valid.
+        /// and mData, so existing references to it stay valid. The children it held before lose
+        /// their link back to it.
         /// </summary>
         public void fnCopy(CCfgBase cfg)
         {
@@ -70,10 +72,8 @@
             Value = String.Copy(cfg.Value);
             Descript = String.Copy(cfg.Descript);
             Attributes.Clear();
-            SubNodes.Clear();
+            fnDetachAllNodes();
             mbDebug = cfg.mbDebug;
-            Attributes.Clear();
-            SubNodes.Clear();
 
             for (int i = 0; i < cfg.Attributes.Count; i++)
             {
@@ -137,20 +137,60 @@
         }
         public void fnRemoveNode(CCfgBase node)
         {
-            SubNodes.Remove(node);
+            // A node that is really removed loses its link back to this node, so it no longer
+            // claims a parent that does not list it.
+            if (SubNodes.Remove(node))
+            {
+                fnDetachNode(node);
+            }
+        }
+        /// <summary>
+        /// Clears the parent link of a node that has just left SubNodes, but only when the link
+        /// still points at this node and the same reference is not listed here a second time.
+        /// </summary>
+        private void fnDetachNode(CCfgBase node)
+        {
+            if (object.ReferenceEquals(node, null) || !object.ReferenceEquals(node.mpParent, this))
+            {
+                return;
+            }
+            for (int i = 0; i < SubNodes.Count; i++)
+            {
+                if (object.ReferenceEquals(SubNodes[i], node))
+                {
+                    return;
+                }
+            }
+            node.mpParent = null;
+        }
+        /// <summary>
+        /// Empties SubNodes and clears the parent link of every former child that pointed here.
+        /// </summary>
+        private void fnDetachAllNodes()
+        {
+            List<CCfgBase> lOld = new List<CCfgBase>(SubNodes);
+            SubNodes.Clear();
+            for (int i = 0; i < lOld.Count; i++)
+            {
+                fnDetachNode(lOld[i]);
+            }
         }
         public void fnSetNode(String sNodeName, CCfgBase node)
         {
             for (int i = 0; i < SubNodes.Count; i++)
             {
-                // The replacement is appended at the end rather than at the old position, and its
-                // mpParent is not set here.
+                // The replacement is appended at the end rather than at the old position. The old
+                // node loses its link back to this node through fnRemoveNode.
                 if (SubNodes[i].Name == sNodeName)
                 {
                     fnRemoveNode(SubNodes[i]);
-                    SubNodes.Add(node);
-                    return;
-                }
+                    break;
+                }
+            }
+            // Linked only after the removal, so a node that replaces itself stays linked here.
+            if (!object.ReferenceEquals(node, null))
+            {
+                node.mpParent = this;
             }
             SubNodes.Add(node);
         }
@@ -252,13 +292,15 @@
         }
         public void fnRemoveSubNode(int iNodeIndex)
         {
+            CCfgBase node = SubNodes[iNodeIndex];
             SubNodes.RemoveAt(iNodeIndex);
+            fnDetachNode(node);
         }
         public void fnCopySubNode(CCfgBase pCfgBase)
         {
             // Only the children are replaced, by deep copies; name, value and attributes stay as
-            // they are.
-            SubNodes.Clear();
+            // they are. The replaced children lose their link back to this node.
+            fnDetachAllNodes();
 
             for (int i = 0; i < pCfgBase.SubNodes.Count; i++)
             {
@@ -306,7 +348,7 @@
         public void fnClear()
         {
             Attributes.Clear();
-            SubNodes.Clear();
+            fnDetachAllNodes();
         }
         public int fnGetAllNodeCounts()
         {
